The four pages of the read-only move profile are each described by a long, nearly identical line that repeats the title upper-casing, the empty tag and the view model wrapping. State those shared rules once, so sections cannot drift apart, and keep the tabs exactly as they are.

InitializeFragments fills _fragments with four MvxViewPagerFragmentInfo entries, and each one spells out the same recipe: take the child's Title, call ToUpper on it, pass an empty string as the second argument, name the fragment type, and wrap the same child in an MvxViewModelInstanceRequest. Only the fragment type and the child view model differ. Because the child is named twice per line, a careless copy could pair one section's title with another section's data and still compile. A change to the title rule would also have to be made four times.

I want the list to say only what varies, so the recipe moves into a small generic helper, CreatePage, which takes the fragment as a type parameter and the title and view model as arguments. Taking just the view model and reading Title inside would be shorter still, but IMvxViewModel has no Title, and a shared type for the four children that exposes one still has to be checked. Passing both keeps the helper free of that assumption, though the child is still named twice in each call. A loop over tuples would hide the fragment types in data without making the list easier to read.

For a BasicInfo title of "Basic Info", the present line yields a page titled "BASIC INFO" for MoveProfileBasicInfoFragment, bound to the existing BasicInfo instance. With the helper, the same title goes in, ToUpper gives "BASIC INFO", and the same instance goes into the request. "Family Details" likewise still becomes "FAMILY DETAILS". The culture-sensitive ToUpper stays, since switching to an invariant form could alter titles on some devices.

The order of the entries has to stay basic info, family details, move details, miscellaneous. The comment about upper-casing and instance reuse belongs with the helper, where those things now happen. An existing UI test already looks up the TabLayout on this fragment; a useful check there is the four upper-cased titles in order, with each page holding the parent's own child view model.

@@ -112,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Describes one page. The title is upper-cased, e.g. "Family Details" becomes "FAMILY DETAILS",
+        /// and the page is handed the given view model instead of building a new one.
+        /// </summary>
+        private static MvxViewPagerFragmentInfo CreatePage<TFragment>(string title, IMvxViewModel viewModel)
+        {
+            return new MvxViewPagerFragmentInfo(title.ToUpper(), "", typeof(TFragment), new MvxViewModelInstanceRequest(viewModel));
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -129,15 +138,12 @@
 
         private void InitializeFragments()
         {
-            // Titles are upper-cased, e.g. "Family Details" becomes "FAMILY DETAILS";
-            // MvxViewModelInstanceRequest hands each page the existing child view model instead of
-            // building a new one.
             _fragments = new List<MvxViewPagerFragmentInfo>()
             {
-                new MvxViewPagerFragmentInfo(ViewModel.BasicInfo.Title.ToUpper(), "", typeof(MoveProfileBasicInfoFragment), new MvxViewModelInstanceRequest(ViewModel.BasicInfo)),
-                new MvxViewPagerFragmentInfo(ViewModel.FamilyDetails.Title.ToUpper(), "", typeof(MoveProfileFamilyDetailsFragment), new MvxViewModelInstanceRequest(ViewModel.FamilyDetails)),
-                new MvxViewPagerFragmentInfo(ViewModel.MoveDetails.Title.ToUpper(), "", typeof(MoveProfileMoveDetailsFragment), new MvxViewModelInstanceRequest(ViewModel.MoveDetails)),
-                new MvxViewPagerFragmentInfo(ViewModel.Miscellaneous.Title.ToUpper(), "", typeof(MoveProfileMiscellaneousFragment), new MvxViewModelInstanceRequest(ViewModel.Miscellaneous)),
+                CreatePage<MoveProfileBasicInfoFragment>(ViewModel.BasicInfo.Title, ViewModel.BasicInfo),
+                CreatePage<MoveProfileFamilyDetailsFragment>(ViewModel.FamilyDetails.Title, ViewModel.FamilyDetails),
+                CreatePage<MoveProfileMoveDetailsFragment>(ViewModel.MoveDetails.Title, ViewModel.MoveDetails),
+                CreatePage<MoveProfileMiscellaneousFragment>(ViewModel.Miscellaneous.Title, ViewModel.Miscellaneous),
             };
         }
     }
